For the icon widget, the selection handles and the clickable area do not line up with what is drawn. The glyph is centred on the widget's position, using half of its measured width. Hit testing and the handles, however, always start a fixed 10 pixels to the left. With larger or smaller icon sizes, part of the glyph cannot be clicked, and the right-hand handles float past the box.

A minimised or text-less icon also always gets a 20 by 20 hit area, even when its glyph is bigger. The handles and hit area should match the glyph and box that are actually painted.

The widget draws its glyph from GetStartDrawingPoint. That method measures the glyph in the icon font and starts drawing at the position's x minus half the measured width. HitTest and HandlePosition do not use that measurement. They shift the position left by the constant _x_factor, which is 10. The two only agree when the glyph's measured width truncates to 20 or 21 pixels, which is probably true for only one of the IconSize values.

Take a glyph that measures 40 by 36 at x 200 with some text. The paint starts the glyph, and the box r2, at 180. The hit box starts at 190 and is as wide as the box, so the left 10 pixels of the glyph cannot be clicked and the hit area reaches 10 pixels past the right edge. The handles are offset the same way: the left handles sit in the middle of the glyph's left half, and the right handles sit 10 pixels outside the box. For a glyph narrower than 20, the error runs the other way.

The second half of the mismatch is the fallback size. When the widget is minimised, or when its text is empty, OnPaint sets _handleSize to _regularIconSize, which is 20 by 20, whatever the glyph measures. For the same 40 by 36 glyph when minimised, the present code gives a hit box from 190 to 210 across and 20 down, while the glyph covers 180 to 220 and 36 down. About three quarters of the visible icon is dead to the mouse.

The file already records _handleSize during paint so that hit testing reflects the last paint. The natural fix follows that pattern: OnPaint also records how far left of the position it started drawing. I will keep this in a new private field, marked [NonSerialized] like the other non-persistent fields, so the stored format that the Serialization helper reflects over does not change. In both the minimised and the full branches, OnPaint sets it to GetPosition().X minus the x of the start point it just drew at. That is exactly half the measured glyph width as GetStartDrawingPoint rounds it, so the hit box and handles use the same arithmetic as the drawing.

I considered computing the offset inside HitTest and HandlePosition by calling GetStartDrawingPoint directly. That needs a DrawInfo to create the font and measure, and neither method has one. It would also break the file's model that hit testing follows the last paint. Recording the offset at paint time avoids both problems. Before the first paint the field starts at _x_factor, so a widget that has never been painted behaves exactly as today. That keeps the constant meaningful, and I will reword its comment to say it is the value used until the first paint. _y_factor stays as it is, because the vertical position of the drawing is not offset by the glyph.

For the minimised and empty-text cases, _handleSize should cover the glyph. I do not want tiny glyphs to become hard to grab, so the size is the larger of the measured glyph and _regularIconSize in each dimension. A small private helper builds this from isz, so both branches share it. _regularIconSize stays, now acting as a floor, and its comment changes to say so. The comment in OnPaint that says the handle size falls back to 20 by 20 also becomes false and needs rewording, as do the empty-text comment and the HitTest comment about starting 10 pixels left of the position.

With the 40 by 36 glyph at 200 and text present, the new code puts the hit box at 180 across the full box width. The right handles land at 180 plus the ceiling of the box width, on the drawn right edge. Minimised, the hit box runs from 180 to 220 and is 36 tall. A glyph measuring 12 by 14 gives an offset of 6 and a 20 by 20 hit area starting at 6 left of the position. That covers the glyph and keeps the old minimum grab size.

Other behaviour stays as it is. HandlePosition still returns the shared top-left point while _size is empty, the handle indices keep their meaning, and MoveHandleFromAnchor is untouched. When a left handle is dragged, the position moves and the box is drawn from the new position minus half the glyph, so its left edge moves by the drag amount. The handles now track that edge, because the offset is glyph-based and does not depend on the drag. The bordered text area r3 and the background fill are unchanged.

One edge case is the widget being repainted at a different icon size. The IconSize setter clears _size, and the next paint both rebuilds the size and records the new offset, so the handles follow after that paint, as _handleSize already does. LoadDefaults sets _iconSize directly, but the offset is refreshed on every paint regardless of _size, so nothing goes stale beyond one paint.

A test should paint the widget at each IconSize with and without text and in the minimised state. It should then check three things. HandlePosition(0).X should equal the x at which the glyph was drawn. HitTest should accept a point just inside the glyph's left edge and reject one just past the box's right edge. The minimised hit area should be at least the glyph's measured size, and never smaller than 20 by 20.

@@ -36,16 +36,21 @@
 		Color _iconColor = Color.Empty;
 
 		/// <summary>
-		/// _x_factor shifts the hit box and the handles 10 pixels left of the position, and
-		/// _y_factor shifts the handles 1 pixel down.
+		/// _x_factor is how far left of the position the hit box and the handles start until the
+		/// first paint records the real glyph offset, and _y_factor shifts the handles 1 pixel down.
 		/// </summary>
 		[NonSerialized] private const int _x_factor = 10;
 		[NonSerialized] private const int _y_factor = 1;
 		/// <summary>
-		/// This size is used for the handles and the hit box when the widget is minimised or has no
-		/// text.
+		/// This is the smallest size used for the handles and the hit box when the widget is
+		/// minimised or has no text; a larger glyph makes them grow to the glyph size.
 		/// </summary>
 		[NonSerialized] private Size _regularIconSize = new Size(20, 20);
+		/// <summary>
+		/// How far left of the position the last paint started drawing the glyph, that is half the
+		/// measured glyph width. HitTest and HandlePosition use it so they line up with the drawing.
+		/// </summary>
+		[NonSerialized] private int _drawOffsetX = _x_factor;
 
 		/// <summary>Default constructor.</summary>
     public IconTextWidget()
@@ -158,6 +163,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the handle and hit box size for a glyph drawn on its own: the measured glyph size,
+		/// but never smaller than the regular icon size in either direction.
+		/// </summary>
+		SizeF GlyphHandleSize(SizeF isz)
+		{
+			return new SizeF(Math.Max(isz.Width, _regularIconSize.Width), Math.Max(isz.Height, _regularIconSize.Height));
+		}
+
 
 		// serial number 2
     public override int PlaceOnPane(VirtualPoint[] points)
@@ -172,10 +186,10 @@
     
     public override bool HitTest(Point testPoint, int hitRadius, bool selected)
 		{
-			// The hit box starts 10 pixels left of the position and has the size recorded by the
-			// last paint; hitRadius does not widen it.
+			// The hit box starts where the last paint started drawing the glyph and has the size
+			// recorded by that paint; hitRadius does not widen it.
 			Point loc = GetPosition();
-			loc = new Point(loc.X - _x_factor, loc.Y);
+			loc = new Point(loc.X - _drawOffsetX, loc.Y);
 			Size s = new Size((int)_handleSize.Width, (int)_handleSize.Height);
 			Rectangle r = new Rectangle(loc, s);
 			return r.Contains(testPoint);
@@ -189,7 +203,7 @@
     public override Point HandlePosition(int handleIndex)
 		{
 			Point hand = GetPosition();
-			hand = new Point(hand.X - _x_factor, hand.Y + _y_factor);
+			hand = new Point(hand.X - _drawOffsetX, hand.Y + _y_factor);
 			if (_size != SizeF.Empty)
 			{
 				if (handleIndex > 1)
@@ -293,16 +307,19 @@
 								string ss = _text;
 
 								// When minimised, only the glyph is drawn and the handle size
-								// falls back to 20 by 20.
+								// covers the glyph, but is at least 20 by 20. Both branches
+								// record where the glyph starts so hit testing lines up with it.
 								if (_minimised)		// ignore _size
 								{
 									Point sp = GetStartDrawingPoint(di);
 									g.DrawString(_char, iconFont, iconBrush, sp);
-									this._handleSize = (SizeF)(_regularIconSize);
+									this._drawOffsetX = GetPosition().X - sp.X;
+									this._handleSize = GlyphHandleSize(isz);
 								}
 								else				// use _size
 								{
 									Point sp1 = GetStartDrawingPoint(di);
+									this._drawOffsetX = GetPosition().X - sp1.X;
 
 									// r1 holds the glyph and r2 the whole box. r3 is the text area
 									// to the right of the glyph, and its width is the box width
@@ -325,10 +342,10 @@
 									else
 										di.DrawString(ss, tf, text, r3, this.Pane.BackColor);
 
-									// With empty text the handles use the fixed icon size;
-									// otherwise they span the whole box.
+									// With empty text the handles cover the glyph, but are at
+									// least the regular icon size; otherwise they span the whole box.
 									if(ss.Length  == 0)
-                    this._handleSize = (SizeF)(_regularIconSize);
+                    this._handleSize = GlyphHandleSize(isz);
                   else
                     this._handleSize = r2.Size;
 
